A DynamicConfig is meant to hold fixed styling once built, but its number background still follows the BackgroundInfo object the caller passed in. Adjusting that object for a second countdown silently restyles configs already built. A built config should keep the background values it had at build time. Later changes to the passed object should reach only configs built afterwards, and the setter's documentation should say so.

The DynamicConfig constructor takes each setting over from the builder. For flags such as ShowMillisecond and ConvertDaysToHours that is a real copy, because they are nullable value types. The last assignment is different: BackgroundInfoValue receives the reference held in b.backgroundInfo, and SetBackgroundInfo stored that reference exactly as the caller supplied it. BackgroundInfo is mutable, since SetColor, SetSize and SetRadius write to the instance and return it. So the caller, the builder and every config built from that builder end up sharing one object.

Take a caller who makes a background with SetColor(10) and SetSize(40f), builds config A, then calls SetColor(20) on the same background and builds config B. Under the present lines both configs report colour 20, although A was built while the colour was 10. With the change A reports 10 and B reports 20, and both report size 40. It can reach further than the config: CountdownView assigns config.BackgroundInfoValue to its own TimeBackground when it is non-null, so a countdown already styled from A holds the same shared object and probably picks up colour 20 the next time it draws.

I take the snapshot in the constructor, not in SetBackgroundInfo. Copying in the setter would also isolate the config, but it would break a caller who hands the background to the builder first and finishes configuring it before building; that works today and has to keep working. Copying at construction matches how the other settings behave: what the builder holds at that moment is what the config gets. Making BackgroundInfo immutable would solve it too, but callers may ignore the return value of the chained setters, and their settings would then be lost.

The snapshot carries all ten values, including the division line and border settings, and passes unset ones on as null, so a partly filled background stays partly filled. When no background was given, the null-conditional call leaves BackgroundInfoValue null, which matters because the view falls back to its current background in that case. I write the fields out by name in the same manner as the constructor; the cost is that a future background field has to be added there as well.

Two things become noticeable to callers. The background held by a config is no longer the same instance as the one passed in, and code that changes its own background object and shows the same config again now has to build a new config. I state the timing in the documentation of SetBackgroundInfo. A test should pin down the A and B case above, a change made between SetBackgroundInfo and the build still arriving, all ten values surviving, and a config without a background still yielding null. Someone who changes the config's own background object still alters that config; I leave that alone, as it is a deliberate act on that one config.

@@ -39,7 +39,9 @@
             ShowSecond = b.showSecond;
             ShowMillisecond = b.showMillisecond;
             ConvertDaysToHours = b.convertDaysToHours;
-            BackgroundInfoValue = b.backgroundInfo;
+            // The caller keeps its BackgroundInfo and may go on changing it, so take the values
+            // as they are now instead of sharing the object.
+            BackgroundInfoValue = b.backgroundInfo?.Snapshot();
         }
 
         internal float? TimeTextSize { get; }
@@ -140,6 +142,25 @@
             public float? GetBorderSize() => borderSize;
             public float? GetBorderRadius() => borderRadius;
 
+            /// <summary>The current values in an object of their own, which later setter calls on
+            /// this one do not reach; unset values stay null.</summary>
+            internal BackgroundInfo Snapshot()
+            {
+                return new BackgroundInfo
+                {
+                    color = color,
+                    size = size,
+                    radius = radius,
+                    showTimeBgDivisionLine = showTimeBgDivisionLine,
+                    divisionLineColor = divisionLineColor,
+                    divisionLineSize = divisionLineSize,
+                    showTimeBgBorder = showTimeBgBorder,
+                    borderColor = borderColor,
+                    borderSize = borderSize,
+                    borderRadius = borderRadius,
+                };
+            }
+
             public BackgroundInfo SetColor(int? value) { color = value; return this; }
             public BackgroundInfo SetSize(float? value) { size = value; return this; }
             public BackgroundInfo SetRadius(float? value) { radius = value; return this; }
@@ -218,6 +239,9 @@
             public Builder SetShowSecond(bool? value) { showSecond = value; return this; }
             public Builder SetShowMillisecond(bool? value) { showMillisecond = value; return this; }
             public Builder SetConvertDaysToHours(bool? value) { convertDaysToHours = value; return this; }
+
+            /// <summary>Sets the box behind each number. Its values are read when the config is
+            /// built; changing the object afterwards affects only configs built later.</summary>
             public Builder SetBackgroundInfo(BackgroundInfo value) { backgroundInfo = value; return this; }
         }
     }
